When the team selection form meets a badly set up prefab, it fails with an exception that does not say which asset is at fault. A failed team entry is left stranded in the grid, and a failed team description first takes away the one already open. Both cases should report an error naming the asset and leave the form in a clean state.

There are two weak spots, and both trust a prefab blindly. In the grid loop, the new object is parented to the grid, and then `GetComponent<FreeTeamPrefab>()` is dereferenced at once. If the prefab lacks that script, the call to `SetFreeTeamConfig` throws a null reference exception that says nothing about the prefab. By then the object already hangs under the grid, but `teamList.Add(freeTeam)` has not run, so nothing tracks it. In `OnTeamDeckClicked`, the description prefab is loaded inside the `Instantiate` call, after the width is set and the previous popup has been destroyed. A failed load therefore costs the user the description that was open, and the exception does not mention the path.

For the grid I fetch the component once, into a local, and test it before use. When it is missing I log an error with the prefab's name, destroy the stray object and leave the loop. I choose `break` over `continue` because every entry is made from the same `freeTeamPrefab`: the next team would fail the same way and only repeat the message. `Destroy` takes effect at the end of the frame, which is soon enough for an object nobody else holds.

For the description popup, order matters more than the check itself. Testing at the `Instantiate` line would give a better message but would still come after `Destroy(_teamDescriptionPopup)`. So I load the prefab at the start of the method, before the width or the old popup is touched, and return if it is null or has no `TeamDescriptionPopup` component. Looking at the component on the prefab means no half-made instance ever exists. The path moves into a local constant so that the load and the message cannot drift apart.

Take a prefab named `TeamEntry` without its script and two teams on sale. Today the first team throws and leaves one untracked child in the grid. With the check, one error names `TeamEntry`, the child is destroyed and no exception escapes. Now take a click on a second team while the first team's description is open and `UI/Windows/TeamDescriptionPopup` cannot be loaded. Today the first description is destroyed and `Instantiate` throws on a null argument. Afterwards the first description stays open, the width is unchanged, and the error gives the team's id and the path. With sound prefabs both routes do what they do now.

The deck entry calls `OnTeamDeckClicked` directly with its team, and the signature stays as it is; the one thing it can notice is a normal return where an exception came before. An unassigned `freeTeamPrefab` still fails in `Instantiate`, whose own exception already says that the object is null, so I leave that alone. Tests should pin that a prefab without its script leaves no child in the grid once the frame ends and logs exactly one error, and that a failed popup load keeps the previous popup alive.

@@ -51,8 +51,18 @@
 
             freeTeam.transform.parent = grid.transform;
             freeTeam.transform.localPosition = Vector3.zero;
-            freeTeam.GetComponent<FreeTeamPrefab>().SetFreeTeamConfig(TeamsConfig.Instance.Teams[i]);
-            freeTeam.GetComponent<FreeTeamPrefab>().stf = this;
+            FreeTeamPrefab entry = freeTeam.GetComponent<FreeTeamPrefab>();
+            if (entry == null)
+            {
+                // All entries come from the same prefab, so the remaining teams would fail in the
+                // same way.
+                Debug.LogError("SelectTeamForm: prefab '" + freeTeamPrefab.name
+                    + "' has no FreeTeamPrefab component, no team entries can be shown");
+                Destroy(freeTeam);
+                break;
+            }
+            entry.SetFreeTeamConfig(TeamsConfig.Instance.Teams[i]);
+            entry.stf = this;
             teamList.Add(freeTeam);
             // This repeats the check above, so existsTeams always equals the number of entries
             // created.
@@ -69,6 +79,17 @@
 
     public void OnTeamDeckClicked(TeamConfig team)
     {
+        // The prefab is checked before anything else changes, so a failed load keeps the
+        // description that is already open.
+        const string popupPath = "UI/Windows/TeamDescriptionPopup";
+        GameObject popupPrefab = ResourcesHelper.Load(popupPath, typeof(GameObject)) as GameObject;
+        if (popupPrefab == null || popupPrefab.GetComponent<TeamDescriptionPopup>() == null)
+        {
+            Debug.LogError("SelectTeamForm: cannot show the description of team " + team.id
+                + ", prefab '" + popupPath + "' is missing or has no TeamDescriptionPopup component");
+            return;
+        }
+
         if (slidingPopup)
         {
             slidingPopup.width = 850;
@@ -80,7 +101,7 @@
             Destroy(_teamDescriptionPopup);
         }
 
-        _teamDescriptionPopup = (GameObject)Instantiate(ResourcesHelper.Load("UI/Windows/TeamDescriptionPopup", typeof(GameObject)) as GameObject);
+        _teamDescriptionPopup = (GameObject)Instantiate(popupPrefab);
         _teamDescriptionPopup.GetComponent<TeamDescriptionPopup>().Initialize(team, false);
         _teamDescriptionPopup.transform.parent = infoHolder.transform;
         _teamDescriptionPopup.transform.localPosition = new Vector3(350, 0, 0);
